While a host is being added or removed, the Add and Remove buttons stay clickable, but a second click of the same kind does nothing and says nothing. For Remove it is worse: the user is asked to confirm, and then the confirmed removal is quietly dropped. When an add and a removal overlap, whichever finishes first hides the spinner and clears the status line, although the other request is still running. The form should make clear what is in progress and what can be clicked, from the start of a request until the last one finishes.

The form runs each server round trip on one of two BackgroundWorkers, backgroundWorkerAdd and backgroundWorkerRemove. Starting a request shows the spinner through EnableUI and writes a status line. Each completion handler calls DisableUI and clears the status text. DisableUI hides the spinner and nothing else. No button is ever disabled. A repeat request is refused only by the IsBusy checks inside the click handlers. The comments there say so directly: a click during a running add "does nothing and shows no message", and the Remove check is "checked only after the user confirms, so a confirmed removal is dropped".

That is where the problem lies. The user gets no sign that Add is unavailable, so a second click looks like it was accepted and then lost. With Remove, the user picks a host, answers OK to "Are you sure you wish to remove ...?", and then nothing happens at all. A dialog that asks for confirmation and then ignores the answer is worse than no dialog.

The second problem comes from having two workers. The field comment says they exist so an add and a removal can run at the same time. But the spinner and the status label are shared, and each completion handler resets them without looking at the other worker. Say the user starts an add, then starts a removal before the add returns. The status reads "Removing host..." and the spinner turns. When the add completes, backgroundWorkerAdd_RunWorkerCompleted calls DisableUI and sets _lblStatus.Text to empty. The removal is still waiting on the server, but the form looks idle.

Both problems have the same cause: the controls are set by one-off commands that only know about the request that triggered them. I want one method that derives the whole visual state from the two workers, and that every place calls. I'll call it UpdateUI. It reads backgroundWorkerAdd.IsBusy and backgroundWorkerRemove.IsBusy. It enables _btAddHost only when no add is running and _btRemoveHost only when no removal is running. It shows and enables _circleProgressAnimControl when either is running. It sets the status to "Adding new host...", "Removing host...", "Adding new host and removing host..." or empty, depending on which requests remain. EnableUI and DisableUI are private, and this method replaces both, so I remove them rather than keep two ways of doing the same thing.

Deriving the state from IsBusy depends on when that flag changes. BackgroundWorker sets it to true synchronously inside RunWorkerAsync. It clears it just before raising RunWorkerCompleted, so inside a completion handler the finished worker already reports not busy. So each click handler calls UpdateUI right after RunWorkerAsync, instead of before it as EnableUI was. Each completion handler calls it where DisableUI was. That way the finished worker counts as idle and the other one still counts correctly.

I considered keeping EnableUI and DisableUI and having them also toggle the buttons. That still leaves each completion handler unaware of the other worker. It would need cross-checks in four places that could drift apart. Another idea was to disable the whole form, or both buttons, during any request. That throws away the concurrency the two workers exist for, and the field comment states that concurrency on purpose. Locking only the button of the running kind keeps that design and removes the silent drop.

I lock only the buttons, not _txtAddHost, _cboAddHost or _cboRemoveHost. The click handlers already record the entry a request is about in _hostBeingAdded and _hostBeingRemoved, and the comment on those fields says the lists change by them "whatever is typed or selected by the time the request ends". So the user can safely type the next host name or pick another entry while a request is running. Disabling the inputs would only get in the way, and the comment stays true.

In the Remove handler, the busy check moves ahead of the confirmation. The button is disabled while a removal runs, so in practice the handler is not reached. But if it ever is, it should return before asking the user anything, never after. The Add handler keeps its IsBusy guard as a safeguard. I rewrite its comment so it no longer describes a silent no-op as the normal path. The existing order of checks in both handlers stays as it is: an empty host name still gets "Missing Host Name", and an empty selection still gets "Host Not Selected" before anything else.

In the constructor, the placeholder "[Status]" from the designer was cleared by setting the text to empty and calling DisableUI. With neither worker busy at that point, UpdateUI produces exactly the same result: empty status, hidden spinner. It also leaves both buttons enabled, which they are already by default. So the constructor just calls UpdateUI, and its comment explains why that clears the placeholder.

Here are the two example runs. First, a double click on Add. Today the first click starts the worker and the second runs into the IsBusy check and returns without a word. With the change, the first click disables _btAddHost, so there is no second click to lose. The button comes back when backgroundWorkerAdd_RunWorkerCompleted runs, after any error box has been closed. Second, an add starts, then a removal, then the add finishes first. Today the status becomes empty and the spinner disappears. With the change, UpdateUI sees adding false and removing true. It sets the status to "Removing host...", keeps the spinner visible, enables Add again and leaves Remove disabled until the removal finishes.

Comments have to follow the change so none of them becomes false. The header comment said a click "shows the spinner" and the completion "hides the spinner". Now the click refreshes the controls after starting the worker, and the spinner stays up while the other kind of request runs. The comment in the add completion said "The spinner is hidden and the status cleared on both outcomes", which is no longer true while a removal is running. The comment on the worker fields should mention that only the running kind's button is disabled. The comment on the Remove busy check has to say the opposite of what it says today.

There are a few edge cases. When the last host is removed, the completion handler still sets SelectedIndex to -1 before UpdateUI runs, and Remove is enabled again. Clicking it still gives the existing host-not-selected message, which the comment there promises. A failed request re-enables its button just as a successful one does, because UpdateUI runs after both branches. An exception from a worker reaches the handler as e.Error and takes the same route. Nothing changes for callers: the form is still built from a DucClientInfo and shown the same way, and its public surface is untouched.

A test would drive the form with a client whose callbacks can be held back. It would check that after an Add click _btAddHost.Enabled is false and _btRemoveHost.Enabled is true. It would release the add while a removal is pending and check that the status reads "Removing host..." and the spinner is still visible. It would also check that with both released, the status is empty, the spinner is hidden and both buttons are enabled. A last case would confirm that no "Remove?" dialog appears while a removal is busy.

@@ -2,9 +2,11 @@
  * Lets the user add a host under one of the account's domains or remove an existing host, each
  * through a BackgroundWorker so the server round trip runs off the UI thread. The constructor
  * fills both lists from the client object once. Afterwards only the remove list changes, and it is
- * updated locally from each request's outcome. A click records the entry concerned, shows the
- * spinner and starts a worker. DoWork blocks in WaitForHostAction until the client calls back, and
- * the completion handler reports errors or updates the list, then hides the spinner.
+ * updated locally from each request's outcome. A click records the entry concerned, starts a worker
+ * and then refreshes the controls, which disables that operation's button and shows the spinner
+ * with a status line. DoWork blocks in WaitForHostAction until the client calls back, and the
+ * completion handler reports errors or updates the list, then refreshes the controls again. The
+ * spinner and status stay up while the other kind of request is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -46,16 +48,42 @@
       this._cboRemoveHost.Items.AddRange(ClientInfo.Hosts.ToArray());
       if (this._cboRemoveHost.Items.Count > 0)
         this._cboRemoveHost.SelectedIndex = 0;
-      // Clears the designer's placeholder text. DisableUI hides the spinner until a request
-      // starts.
-      _lblStatus.Text = string.Empty;
-      DisableUI();
-    }
-
-    private void EnableUI()
-    {
-      _circleProgressAnimControl.Visible = true;
-      _circleProgressAnimControl.Enabled = true;
+      // No request is running yet, so this clears the designer's placeholder text, hides the
+      // spinner and leaves both buttons enabled.
+      UpdateUI();
+    }
+
+    /// <summary>
+    /// Brings the controls in line with the two workers. Each button is disabled while a request
+    /// of its own kind runs, so a click can no longer be dropped without a word. The spinner shows
+    /// while either request runs, and the status names whatever is still in progress, so one
+    /// request finishing does not hide the spinner or clear the status of the other.
+    /// </summary>
+    /// <remarks>
+    /// Called after RunWorkerAsync, when IsBusy is already true, and from the completion handlers,
+    /// where the finished worker no longer reports busy.
+    /// </remarks>
+    private void UpdateUI()
+    {
+      var adding = backgroundWorkerAdd.IsBusy;
+      var removing = backgroundWorkerRemove.IsBusy;
+      // Only the buttons are locked. The text box and lists stay usable, because each request
+      // has already recorded the entry it works on.
+      _btAddHost.Enabled = !adding;
+      _btRemoveHost.Enabled = !removing;
+
+      var busy = adding || removing;
+      _circleProgressAnimControl.Visible = busy;
+      _circleProgressAnimControl.Enabled = busy;
+
+      if (adding && removing)
+        _lblStatus.Text = "Adding new host and removing host...";
+      else if (adding)
+        _lblStatus.Text = "Adding new host...";
+      else if (removing)
+        _lblStatus.Text = "Removing host...";
+      else
+        _lblStatus.Text = string.Empty;
     }
 
     private void backgroundWorkerAdd_DoWork(object sender, DoWorkEventArgs e)
@@ -109,16 +137,16 @@
       {
         _cboRemoveHost.Items.Add(_hostBeingAdded);
       }
-      // The spinner is hidden and the status cleared on both outcomes.
-      DisableUI();
-      _lblStatus.Text = string.Empty;
+      // On both outcomes Add is enabled again. The spinner is hidden and the status cleared
+      // unless a removal is still running.
+      UpdateUI();
     }
 
     private void _btAddHost_Click(object sender, EventArgs e)
     {
       if (string.IsNullOrEmpty(this._txtAddHost.Text) != true)
       {
-        // A click while an add is still running does nothing and shows no message.
+        // Add is disabled while an add runs. This check stays only as a safeguard.
         if (backgroundWorkerAdd.IsBusy != true)
         {
           var args = new Dictionary<string, string>();
@@ -127,9 +155,8 @@
           // has no domains.
           args.Add("domain", this._cboAddHost.Text);
           _hostBeingAdded = this._txtAddHost.Text + "." + this._cboAddHost.Text;
-          EnableUI();
-          _lblStatus.Text = "Adding new host...";
           backgroundWorkerAdd.RunWorkerAsync(args);
+          UpdateUI();
         }
       }
       else
@@ -148,20 +175,19 @@
       var argHost = this._cboRemoveHost.Text.Substring(0, this._cboRemoveHost.Text.IndexOf("."));
       var argDomain = this._cboRemoveHost.Text.Substring(this._cboRemoveHost.Text.IndexOf(".") + 1);
 
+      // Remove is disabled while a removal runs. The check comes before the confirmation, so the
+      // user is never asked to confirm a removal that would then be dropped.
+      if (backgroundWorkerRemove.IsBusy)
+        return;
+
       if (MessageBox.Show(this, "Are you sure you wish to remove " + this._cboRemoveHost.Text + "?", "Remove?", MessageBoxButtons.OKCancel) == DialogResult.OK)
       {
-        // Checked only after the user confirms, so a confirmed removal is dropped while an earlier
-        // removal is still running.
-        if (backgroundWorkerRemove.IsBusy != true)
-        {
-          var args = new Dictionary<string, string>();
-          args.Add("host", argHost);
-          args.Add("domain", argDomain);
-          _hostBeingRemoved = this._cboRemoveHost.SelectedItem;
-          EnableUI();
-          _lblStatus.Text = "Removing host...";
-          backgroundWorkerRemove.RunWorkerAsync(args);
-        }
+        var args = new Dictionary<string, string>();
+        args.Add("host", argHost);
+        args.Add("domain", argDomain);
+        _hostBeingRemoved = this._cboRemoveHost.SelectedItem;
+        backgroundWorkerRemove.RunWorkerAsync(args);
+        UpdateUI();
       }
     }
 
@@ -195,16 +221,9 @@
         // Remove click shows the host-not-selected message.
         _cboRemoveHost.SelectedIndex = _cboRemoveHost.Items.Count > 0 ? 0 : -1;
       }
-      DisableUI();
-      _lblStatus.Text = string.Empty;
-    }
-
-    private void DisableUI()
-    {
-      // Called from the constructor and after each completion. EnableUI reverses it when a request
-      // starts.
-      _circleProgressAnimControl.Visible = false;
-      _circleProgressAnimControl.Enabled = false;
+      // On both outcomes Remove is enabled again. The spinner is hidden and the status cleared
+      // unless an add is still running.
+      UpdateUI();
     }
 
     protected override void Dispose(bool disposing)
@@ -340,8 +359,9 @@
     private System.Windows.Forms.ComboBox _cboRemoveHost;
     private System.Windows.Forms.Button _btRemoveHost;
     /// <summary>
-    /// Separate workers, so an add and a removal can run at the same time. Each IsBusy check blocks
-    /// only a repeat of its own kind.
+    /// Separate workers, so an add and a removal can run at the same time. UpdateUI disables only
+    /// the button of the kind that is running, and each IsBusy check blocks only a repeat of its
+    /// own kind.
     /// </summary>
     private System.ComponentModel.BackgroundWorker backgroundWorkerAdd;
     private System.ComponentModel.BackgroundWorker backgroundWorkerRemove;
